The post details panel can mix the selected post with the one viewed before it. Pick a quest that has no entry in the quest info table after one that has, and the earlier quest's reward icons stay up. Pick a quest after a normal post, and the normal post's localized title can still overwrite the quest title when its string loads late or the language changes. Author, title and body text also keep the old wording until the new strings arrive. Each selection should show only its own content, since players decide from this panel.

The panel is one set of widgets reused for every post, so whatever UpdateInfo does not overwrite survives from the previous selection. The quest branch and the normal branch each touch a different subset of those widgets, and neither fully undoes what the other left behind: the normal branch hides the reward panel, but the quest branch leaves the title component bound. I count three leftovers: the reward panel, the localized title component, and the wording on the labels while strings load.

The rewards are the plainest case. The quest branch fetches a QuestInfoModel and, when it is not null, activates _rewardPanel and calls Setup. When it is null nothing happens, so the panel stays in whatever state it had. Only the normal branch ever switches it off. Take quest A with an entry, then quest B without one. Under the present lines B is displayed with _rewardPanel still active and A's icons in it, although the comment there says the panel is shown only when the quest has a row. With the new lines SetActive receives questInfo != null, which is false for B, so the panel goes away and Setup is not called.

The title is subtler, because two writers share it. A normal post hands post.Title to the _title component, while a quest writes straight to _titleText.text. The quest branch never tells _title to stop. A LocalizeStringEvent stays subscribed to its reference while enabled, and it probably feeds the same label through its inspector event. So with a normal post titled "Market day" followed by a quest titled "Lost sled", the label reads "Lost sled" at first, but turns back to "Market day" if that string finishes loading afterwards or the player switches language. With the component disabled before the quest title is written, no such write comes and the label keeps "Lost sled".

I prefer disabling the component over assigning an empty or null StringReference. Disabling is the ordinary way to make it drop its subscription, and it does not depend on how the package treats an empty reference. The cost is that the normal branch must enable it again. Order matters there: enabling first would subscribe it briefly to the reference of the last normal post, so I bind the new title and only then set enabled to true. If the component is already enabled, assigning the reference resubscribes it and the second step changes nothing.

The third leftover is the gap between binding a localized string and receiving its value. Strings can load asynchronously, and until then the label keeps its previous text, so a new portrait can sit next to the old author's name. The class already holds _titleText, _authorText and _contentText beside the three localize components, so a small shared helper can blank the label and then assign the reference. Blanking has to come first, because a string that is already loaded may be delivered during the assignment itself and would otherwise be wiped.

I let that helper tolerate a missing label. Until now the author and body could be displayed purely through their localize components, and a scene may have those two label slots unassigned without anyone noticing. Skipping the blanking in that case leaves such a scene working as it does today. The quest title needs no such allowance, since it already writes to _titleText directly.

An obvious alternative is to clear everything at the top of UpdateInfo and then fill in what the post needs. I decide against it for the reward panel: going from one rewarded quest to another would switch the object off and on, restarting any enable-time behaviour it has. Computing the final state once leaves an active panel active. Hiding the panel through Reset also stays as it is, because the next UpdateInfo with a post replaces the leftovers itself.

The outside surface does not move. PostPublisher calls Reset and UpdateInfo with a slot's post, and both keep their signatures. NoticeBoardUIJob adds the component and fills it in, so I add no serialized field that it or a scene would have to supply. The author lookup still happens before anything is blanked, so a key that fails there fails as before. One visible difference is that a label may be empty for a moment where it used to display the old text, including when the same post is selected again. I think an empty label is more honest than a wrong one.

Tests should go through sequences, since a single selection on a fresh panel hides all of this. A rewarded quest followed by one without an entry should end with the reward panel inactive, and going back should make it active again. A normal post followed by a quest should leave _title disabled and the quest title intact after a locale change. A quest followed by a normal post should leave _title enabled with that post's reference. A string with a delayed load should leave its label empty, not carrying the previous post's words.

@@ -2,9 +2,10 @@
  * Fills the details panel for the post selected on the notice board. A null post hides the whole
  * panel. Otherwise the author's name is looked up by author key in a serialized dictionary, the
  * portrait is taken from the NPC category of a sprite library, and the body is bound as a
- * localized string. Quest posts take their title as plain text from the quest asset and show
- * reward icons only when the content database has an entry for that quest. Normal posts use a
- * localized title and hide the rewards panel.
+ * localized string. Quest posts take their title as plain text from the quest asset, with the
+ * localized title switched off, and show the rewards panel only when the content database has an
+ * entry for that quest. Normal posts use a localized title and hide the rewards panel. Labels are
+ * blanked before a new string is bound, so nothing of the previous post stays visible.
  */
 using System;
 using PixelCrushers.QuestMachine;
@@ -36,6 +37,7 @@
         [SerializeField] private LocalizeStringEvent _content;
         [SerializeField] private GameObject _rewardPanel;
         [SerializeField] private RewardIconSetter _rewardIconSetter;
+        // Labels of the localized texts above, blanked whenever a new string is bound.
         [SerializeField] private TextMeshProUGUI _titleText;
         [SerializeField] private TextMeshProUGUI _authorText;
         [SerializeField] private TextMeshProUGUI _contentText;
@@ -51,30 +53,23 @@
             }
 
             _informationsParent.SetActive(true);
-            _authorName.StringReference = _npcNameDictionary[post.Author];
+            BindLocalizedText(_authorName, _authorText, _npcNameDictionary[post.Author]);
             _authorIcon.sprite = _spriteLibrary.GetSprite("NPC", post.Author);
             // Alpha is forced to 1 so the portrait is visible; the other colour channels are kept
             // as they were.
             _authorIcon.color = new Color(_authorIcon.color.r,
                 _authorIcon.color.g, _authorIcon.color.b, 1);
 
-            _content.StringReference = post.Content;
+            BindLocalizedText(_content, _contentText, post.Content);
 
             if (post.Type == Post.PostType.Quest)
             {
-                _titleText.text = post.Quest.title.value;
-
-                // The reward panel is shown only when the quest has a row in QuestInfoTable.
-                QuestInfoTable.QuestInfoModel questInfo = ContentDatabaseHandler.GetTable<QuestInfoTable>().GetQuestInfoModel(post.Quest);
-                if (questInfo != null)
-                {
-                    _rewardPanel.SetActive(true);
-                    _rewardIconSetter.Setup(questInfo.RewardIcons);
-                }
+                ShowQuestTitle(post);
+                ShowQuestRewards(post);
             }
             else if (post.Type == Post.PostType.Normal)
             {
-                _title.StringReference = post.Title;
+                ShowLocalizedTitle(post);
                 _rewardPanel.SetActive(false);
             }
         }
@@ -83,5 +78,43 @@
         {
             _informationsParent.SetActive(false);
         }
+
+        private void ShowQuestTitle(Post post)
+        {
+            // While enabled, the component can still write the last normal post's title, either when
+            // its string finishes loading or when the locale changes.
+            _title.enabled = false;
+            _titleText.text = post.Quest.title.value;
+        }
+
+        private void ShowLocalizedTitle(Post post)
+        {
+            // Enabled only after binding, so it never subscribes to the previous title again.
+            BindLocalizedText(_title, _titleText, post.Title);
+            _title.enabled = true;
+        }
+
+        private void ShowQuestRewards(Post post)
+        {
+            // The reward panel is shown only when the quest has a row in QuestInfoTable.
+            QuestInfoTable.QuestInfoModel questInfo = ContentDatabaseHandler.GetTable<QuestInfoTable>().GetQuestInfoModel(post.Quest);
+            _rewardPanel.SetActive(questInfo != null);
+            if (questInfo != null)
+            {
+                _rewardIconSetter.Setup(questInfo.RewardIcons);
+            }
+        }
+
+        private static void BindLocalizedText(LocalizeStringEvent localizer, TextMeshProUGUI label,
+            LocalizedString reference)
+        {
+            // Blanked first: a string that is already loaded may arrive during the assignment.
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+
+            localizer.StringReference = reference;
+        }
     }
 }
